When an income is open for editing, its missing reference data warning does not hold together. If the saved income type can't be found by id, the type check either replaces or wipes out whatever the warning already said about the donor type or payment method. The next status refresh then drops the income type again, although it is still missing. A missing type with no saved name is never reported. The warning should name everything unresolved at once, and the income type should stay listed until a current one is chosen. Single-problem wording should not change.

Two pieces of code write the same pair of properties, HasMissingReferenceData and MissingReferenceDataMessage, and neither knows about the other. UpdateReferenceDataStatus computes them from the donor type and payment method alone. The tail of SyncIncomeTypeSelectionAsync computes them from the income type alone. Whichever runs last wins, so the user sees one half of the picture, and which half depends on timing.

The name match is the worse case because it hides a problem completely. When the saved id is gone but the name matches a configured type, the present lines set the flag to false and the message to an empty string. That is right for the income type, but it also discards anything UpdateReferenceDataStatus had found. Take a saved name of " grants ", a configured "Grants", and a blank PaymentMethodId. The row should still say the payment method could not be found, yet after the match it looks clean. Under the new lines the match clears only the income type part and recomputes the rest, so the message reads "The saved payment method could not be found. If this income can be edited, choose a current value and select Update."

The opposite failure appears when nothing matches. With a saved type "Grants" that is not configured and the same blank payment method, the present lines write a message about 'Grants' only. As soon as RefreshSelectedReferenceDataStatus runs again, the message is rebuilt from the donor type and payment method, and 'Grants' disappears while the type is still unselected. The receipt editing code and the fund and filter change handlers both call that method, so this is an ordinary path. With the new lines both moments give "The saved income type 'Grants' and payment method could not be found. If this income can be edited, choose a current value and select Update."

There is also a silent case. If the saved type cannot be found and no name was stored, the method returns right after unselecting the type, leaving an empty picker and no explanation. I want that reported as well, simply as "income type" without quotes. It is a visible change, but it belongs to the same promise that every unresolved item is named.

The cause is that the unresolved type is never remembered. By the time a refresh happens, IncomeTypeId is null and the type handler has usually nulled the name too, so the row cannot tell an income whose type was lost from one that never had a type. I therefore keep the fact on the view model in _unresolvedIncomeTypeName. Null means there is nothing to report, and an empty string means the type is missing without a name. That distinction is easy to misread, so it is written on the field.

I considered having UpdateReferenceDataStatus look the income type up itself, the way it does for donor types. That does not work for the edited income because its id has already been cleared, and it would alter the results for every row the loading code passes in. Appending text to the existing message is no better, since a later refresh would still overwrite it and repeated calls could duplicate it. Passing the remembered name as an optional last argument leaves the three-argument calls with exactly the results they have today, and leaves one place composing the message.

The wording needs care because existing texts have to survive. One or two items from the donor type and payment method produce the same sentence as now. An income type on its own keeps its own ending, "choose a current income type and select Update". Joining three items with " and " would read badly, so the helper uses commas before the final "and", for example "income type 'Grants', donor type and payment method". Any combination ends with "choose a current value", which matches today's text for two items.

One trap comes from the donor policy. UpdateReferenceDataStatus asks IncomeDonorPolicy.AllowsNoDonor about row.IncomeTypeName, and that name is normally null once the lookup has failed. Recomputing at that moment could therefore report a missing donor type on an income whose type legitimately allows no donor. Falling back to the remembered name with ?? lets the policy judge the type the income was saved with. For ordinary rows the fallback is null, so the question asked is the same as before.

The warning must also go away at the right time. OnSelectedIncomeTypeChanged is where a choice arrives, so a non-null value there clears the remembered name and refreshes the status. A null value must not clear it, because the lookup itself assigns null on its way to the failure. The clearing is conditional on something being remembered, so normal type choices do no extra status work. I pair the refresh with UpdateCanSave, since saving may depend on the flag; I have not confirmed that it does, but recomputing is harmless either way.

The remembered name must not leak from one income to the next. OnSelectedIncomeChanged drops it unless the new value has the same non-blank IncomeId as the old one. The check has to sit before the split transaction branch, because that branch assigns SelectedIncome again and re-enters the handler. If the check came later, the inner call would compare the part with its own summary draft and could keep a name belonging to an entirely different income.

Keeping the name for the same id is deliberate. An income can be replaced by a draft of itself, and if that draft carries no IncomeTypeId it goes through the branch that selects null and restores SourceIncomeTypeName. Without help the income type would vanish from the warning there, so that branch refreshes the status when a name is still remembered. A blank id never counts as the same income, so two new incomes in a row cannot share a warning.

Overlapping lookups deserve a thought, because the lookup is asynchronous and its stale check compares only IncomeId. If the user leaves an income and returns before the first lookup ends, two lookups can finish against the same id. The first may already have nulled the name, and the second would then report a nameless type. Reading the remembered name as a fallback keeps 'Grants' in the message. If either lookup selects a real type, the type handler clears the remembered name.

While I am in that block, the name comparison can use NormalizeReferenceName, which the reconcilers already rely on. It trims and uppercases in the same way and also treats a null configured name as empty. Since a blank saved name normalizes to an empty string, I skip the search in that case, otherwise it could match a nameless configured type. A blank name never matched anything before, because the method returned first, and that stays true.

Tests can pin most of this through the static method. The three-argument form should give the present messages for none, one and two missing items. With the name "Grants" I would check the type alone, the type plus payment method, and all three together, and an empty name should give the unquoted form. A case whose type allows no donor should keep "No donor" when only the remembered name is available. On the view model, the valuable checks are that a name match leaves a payment method warning standing, that a refresh keeps the income type listed, that choosing a current type removes only that part, and that opening another income starts clean.

@@ -68,20 +68,20 @@
             }
 
             // Name and `InKind` are read first because nulling `SelectedIncomeType` runs
-            // `OnSelectedIncomeTypeChanged`, which writes a null name and clears `InKind`.
-            var incomeTypeName = SelectedIncome.IncomeTypeName;
+            // `OnSelectedIncomeTypeChanged`, which writes a null name and clears `InKind`. An
+            // earlier lookup for the same income may already have done that, so the name it
+            // remembered is the fallback.
+            var incomeTypeName = SelectedIncome.IncomeTypeName ?? _unresolvedIncomeTypeName;
             var savedInKind = SelectedIncome.InKind;
             SelectedIncomeType = null;
             SelectedIncome.IncomeTypeId = null;
 
-            if (string.IsNullOrWhiteSpace(incomeTypeName))
-                return;
-
             // Matching ignores case and outer spaces, so a saved " grants " finds a configured
-            // "Grants".
-            var normalizedName = incomeTypeName.Trim().ToUpperInvariant();
-            var namedIncomeType = IncomeTypes.FirstOrDefault(item =>
-                item.Name.Trim().ToUpperInvariant() == normalizedName);
+            // "Grants". A blank name matches nothing.
+            var normalizedName = NormalizeReferenceName(incomeTypeName);
+            var namedIncomeType = normalizedName.Length == 0
+                ? null
+                : IncomeTypes.FirstOrDefault(item => NormalizeReferenceName(item.Name) == normalizedName);
             if (namedIncomeType != null)
             {
                 SelectedIncomeType = namedIncomeType;
@@ -90,16 +90,13 @@
                 // so the saved value is put back just for that type.
                 if (namedIncomeType.Name?.Equals("Donations – In-Kind", StringComparison.OrdinalIgnoreCase) ?? false)
                     SelectedIncome.InKind = savedInKind;
-                SelectedIncome.HasMissingReferenceData = false;
-                SelectedIncome.MissingReferenceDataMessage = string.Empty;
+                SetUnresolvedIncomeType(null);
                 return;
             }
 
             // With no id match and no name match, the type stays unselected and the row is flagged
-            // with a message naming the saved type.
-            SelectedIncome.HasMissingReferenceData = true;
-            SelectedIncome.MissingReferenceDataMessage =
-                $"The saved income type '{incomeTypeName}' could not be found. If this income can be edited, choose a current income type and select Update.";
+            // with a message naming the saved type, next to anything else that is missing.
+            SetUnresolvedIncomeType(incomeTypeName ?? string.Empty);
         }
         /// <summary>
         /// Resets the editor to a blank income dated today. Clearing `SelectedIncomeRow` first is
@@ -175,7 +172,25 @@
         private void RefreshSelectedReferenceDataStatus()
         {
             if (SelectedIncome != null)
-                UpdateReferenceDataStatus(SelectedIncome, DonorTypes, PaymentMethods);
+                UpdateReferenceDataStatus(SelectedIncome, DonorTypes, PaymentMethods, _unresolvedIncomeTypeName);
+        }
+
+        /// <summary>
+        /// Saved income type name of the edited income when neither its id nor its name could be
+        /// matched. Null means there is nothing to report; an empty string means the type is
+        /// missing and no name was saved with it.
+        /// </summary>
+        private string? _unresolvedIncomeTypeName;
+
+        /// <summary>
+        /// Remembers the unresolved income type, or forgets it when null is passed, and rebuilds
+        /// the edited income's status so that every missing item is reported together.
+        /// </summary>
+        private void SetUnresolvedIncomeType(string? incomeTypeName)
+        {
+            _unresolvedIncomeTypeName = incomeTypeName;
+            RefreshSelectedReferenceDataStatus();
+            UpdateCanSave();
         }
 
         /// <summary>
@@ -183,21 +198,30 @@
         /// run for any row. Ids compare case-insensitively, and a blank id counts as not found. The
         /// "No donor" label wins when the donor policy allows no donor for the row's income type.
         /// For example, an unknown `DonorTypeId` plus a blank `PaymentMethodId` yields "The saved
-        /// donor type and payment method could not be found…".
+        /// donor type and payment method could not be found…". A non-null
+        /// `unresolvedIncomeTypeName` reports the income type as missing too.
         /// </summary>
         internal static void UpdateReferenceDataStatus(
             IncomeModelViewEntity row,
             IEnumerable<DonorTypeEntity> donorTypes,
-            IEnumerable<PaymentMethodEntity> paymentMethods)
+            IEnumerable<PaymentMethodEntity> paymentMethods,
+            string? unresolvedIncomeTypeName = null)
         {
             ArgumentNullException.ThrowIfNull(row);
             ArgumentNullException.ThrowIfNull(donorTypes);
             ArgumentNullException.ThrowIfNull(paymentMethods);
 
             var missing = new List<string>();
+            if (unresolvedIncomeTypeName != null)
+                missing.Add(string.IsNullOrWhiteSpace(unresolvedIncomeTypeName)
+                    ? "income type"
+                    : $"income type '{unresolvedIncomeTypeName}'");
+
             var donorType = string.IsNullOrWhiteSpace(row.DonorTypeId) ? null
                 : donorTypes.FirstOrDefault(item => string.Equals(item.DonorTypeId, row.DonorTypeId, StringComparison.OrdinalIgnoreCase));
-            if (IncomeDonorPolicy.AllowsNoDonor(row.IncomeTypeName)
+            // An unresolved type has usually lost its name on the row, so the policy is asked about
+            // the saved name instead.
+            if (IncomeDonorPolicy.AllowsNoDonor(row.IncomeTypeName ?? unresolvedIncomeTypeName)
                 && (HasNoDonor(row) || ShowsPostedPlaceholderAsNoDonor(row, donorType?.Name)))
             {
                 row.DonorTypeName = "No donor";
@@ -222,9 +246,24 @@
             }
 
             row.HasMissingReferenceData = missing.Count > 0;
-            row.MissingReferenceDataMessage = missing.Count == 0
-                ? string.Empty
-                : $"The saved {string.Join(" and ", missing)} could not be found. If this income can be edited, choose a current value and select Update.";
+            row.MissingReferenceDataMessage = BuildMissingReferenceMessage(
+                missing,
+                missing.Count == 1 && unresolvedIncomeTypeName != null ? "income type" : "value");
+        }
+
+        /// <summary>
+        /// Joins the missing items as "a", "a and b" or "a, b and c". No items give an empty
+        /// string. `replacement` names what the user is asked to choose.
+        /// </summary>
+        private static string BuildMissingReferenceMessage(List<string> missing, string replacement)
+        {
+            if (missing.Count == 0)
+                return string.Empty;
+
+            var items = missing.Count == 1
+                ? missing[0]
+                : $"{string.Join(", ", missing.Take(missing.Count - 1))} and {missing[^1]}";
+            return $"The saved {items} could not be found. If this income can be edited, choose a current {replacement} and select Update.";
         }
         /// <summary>
         /// For each donor type referenced by saved incomes, it finds a configured type with the
@@ -428,6 +467,11 @@
         partial void OnSelectedIncomeChanged(IncomeModelViewEntity? oldValue,IncomeModelViewEntity? newValue)
         {
             if (oldValue != null) oldValue.PropertyChanged -= OnSelectedIncomePropertyChanged;
+            // An unresolved income type belongs to one saved income. It is kept only when that same
+            // income is replaced by another copy, and it is checked before the split branch below
+            // re-enters this handler.
+            if (string.IsNullOrWhiteSpace(newValue?.IncomeId) || newValue.IncomeId != oldValue?.IncomeId)
+                _unresolvedIncomeTypeName = null;
             if (newValue != null && IsEditingSplitTransaction && !newValue.IsEditorDraft)
             {
                 var parts = GetReceiptParts(newValue).ToList();
@@ -510,6 +554,10 @@
                         // source name is written after it.
                         SelectedIncomeType = null;
                         newValue.IncomeTypeName = newValue.SourceIncomeTypeName;
+                        // Still set only when this is another copy of the same income, whose
+                        // warning has to carry over.
+                        if (_unresolvedIncomeTypeName != null)
+                            RefreshSelectedReferenceDataStatus();
                     }
                     // An account id with no loaded match leaves the bank picker empty.
                     SelectedBankAccount = BankAccounts.FirstOrDefault(b => b.BankAccountId == newValue.BankAccountId);
@@ -561,6 +609,10 @@
                     SelectedIncome.InKind = null;
             }OnPropertyChanged(nameof(IsInKindEnabled));OnPropertyChanged(nameof(IsBankAccountPickerVisible));
             RefreshDonorPolicy();
+            // A current type replaces the one that could not be found, so only other missing items
+            // stay in the warning. Null is ignored because the failed lookup itself selects null.
+            if (value != null && _unresolvedIncomeTypeName != null)
+                SetUnresolvedIncomeType(null);
         }
 
         /// <summary>
